On RFID pages, replacing the page's items carries over RFID values that the page has no field for, but only to items present both before and after. If an item drops out, say because a filter is narrowed, and comes back with the next replacement, its scanned hex, text and failed reason are gone, and the user has to scan again. Items that return to the page should get those values back, even if the list was empty in between. Copies and merges of the page should keep them too; resetting the page should discard them.

RestoreNotPersistedRFIDInfos is the step that saves RFID values when the page's items are replaced. It walks the current ListItems, looks up the new item with the same identifier through a ListItemsManager, and copies hex, text and failed reason wherever the page has no field for them. These values have no field on the page, so nothing in this step suggests that a freshly loaded item could bring them along by itself.

The weakness is what happens when the lookup finds nothing. The whole body sits under newItem != null with no other branch, so a current item without a counterpart is passed over in silence. Once the new list takes over, that old item is no longer in ListItems, and the next replacement has no source to copy from. The carry-over therefore reaches exactly one replacement back.

Take a page where RFIDHexaField is null, with items A and B, where B has been scanned and holds hex "E200". The items are replaced by a list with only A. Today A's values are copied and B is skipped. The items are then replaced by a list with A and B again. The current list now holds only A, so the new B never receives SetRFIDHexa and "E200" is lost, although the user did nothing except look at a narrower list.

The empty list is the same problem in a sharper form. If the first replacement brings no items at all, every value is skipped, and on the following one the guard ListItems.Count == 0 returns before any lookup. A filter that matches nothing for a moment is enough to lose every scan on the page that has no field behind it.

I want the page to remember the items that drop out, keyed by identifier, and to serve them when the identifier turns up again. I keep the RFIDListItem itself in _DroppedRFIDItems and do not pull its values out into a small record. The copying code already reads from an item, so one routine serves both sources, and the rule about which values travel stays in a single place, CopyNotPersistedRFIDInfos.

An alternative would be to look the values up in OriginalListItems, since the page already keeps that snapshot. That does not answer the need: an item that first arrived with a later replacement need not be in the snapshot, and once the working items are clones, the snapshot probably lacks whatever was scanned since. A separate memory of dropped items says exactly what is meant and leaves the snapshot alone.

The order of the two sources matters. Current items go first, and each matched one also removes its identifier from the memory. Only then does RestoreDroppedRFIDInfos serve what remains. If I served the memory first and let the current item overwrite it, hex and text would come out right, but the failed reason would not: it is copied only when the source has status Failed. A remembered failure could then survive on an item whose current state is no longer failed. Removing the entry up front avoids that.

A current item without a match goes into the memory, replacing any older entry for the same identifier. The second pass walks these fresh entries as well, but the same lookup has just failed for them, so they simply stay. A remembered item that does find its counterpart is copied and then forgotten, because from that point the new item on the page carries the values. The pass iterates over a ToList copy, since it removes entries from the dictionary on the way.

In the example, the first replacement now puts B into the memory. On the second, A is handled as before, then B is found among the new items, receives "E200", and leaves the memory. With an empty list in between, A and B are both remembered. The guard returns only when the current list and the memory are both empty, so the next replacement still reaches the lookup and both items get their values back.

I do not want the page to hold on to items for no purpose. When the page has a hex field, a GS1 field and a failed reason field, the copy routine has nothing to do, so RememberDroppedRFIDItem stores nothing in that case. Otherwise an item that never returns, for instance because it was deleted, stays in the dictionary for as long as the page does or until the page is reset. That is one entry per identifier, which seems a fair price to me, and it never leads to a wrong copy, since an entry is used only when its identifier is found again.

The memory has to follow the page. Clone parameters now include a new dictionary over the same remembered items, just as the lists are copied, so a return served on the clone does not take the entry away from this page. Without that, any replacement performed on a copy would begin with an empty memory and the loss would be back for that path.

When another page is merged in, ListItems and SelectionInfo come over by reference. For the memory I add the other page's entries to this page's own, with the other page winning on the same identifier, because its list is the one that continues. Sharing the dictionary itself would let each page consume the other's entries, and replacing this page's memory outright would drop values for no reason. An entry that is also in the merged list does no harm, since the current item takes precedence at the next replacement.

Reset goes the other way and clears the memory. It returns the page to its original items, and values scanned since then should not resurface on a later load. That is a decision about meaning more than about mechanics. If some flow resets a page and expects earlier scans to survive, it has to be checked, although such a flow already gives up the working list itself. As the comment on replacing items states, the RSSI filter and visible indexes are applied before the new items become ListItems, after the carry-over, so restored values are in place by then.

Tests should pin down the drop and return with "E200", the same with an empty list in between, and a failed reason that comes back only for an item with status Failed. Further cases are a current item that is no longer failed winning over a remembered failed one, a clone that restores a value without emptying the memory of the page it came from, and a reset after which a returning item gets nothing. A page that has all three fields should leave new items untouched, and items present before and after a replacement should get the same copies as today.

@@ -5,7 +5,9 @@
  * back at a shallow copy of the originals, and CloneItems later swaps in per-item clones once,
  * guarded by _AreListItemsCloned. Visible items are those whose identifier has a VisibleIndex,
  * which ListController sets. Methods that change the items clear IsVisibleListItemsCalculated so
- * the next read filters again.
+ * the next read filters again. On RFID pages, items that SetListItems drops are remembered with
+ * the RFID values the page has no field for, so an item that comes back later gets them again.
+ * Reset forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,13 @@
         private Dictionary<ListItemIdentifier, bool> _ListItemsModifiedDirectly = new Dictionary<ListItemIdentifier, bool>();
 
         /// <summary>
+        /// Items of an RFID page that had no match when the list was replaced. They are kept only
+        /// as a source of RFID values the page has no field for. An entry is removed once its
+        /// item is back on the page.
+        /// </summary>
+        private Dictionary<ListItemIdentifier, RFIDListItem> _DroppedRFIDItems = new Dictionary<ListItemIdentifier, RFIDListItem>();
+
+        /// <summary>
         /// When p.ListItems is null, both lists stay null. Otherwise each gets its own List over
         /// the same item objects, so adding or removing in one does not change the other.
         /// </summary>
@@ -182,12 +191,16 @@
         {
             ListItems = OriginalListItems == null ? null : new List<ListItem>(OriginalListItems);
             _AreListItemsCloned = false;
+            // The page is back at its original items, so values read since then must not return
+            // with a later list.
+            _DroppedRFIDItems.Clear();
             IsVisibleListItemsCalculated = false;
         }
 
         /// <summary>
-        /// Order matters. RFID values are carried over from the current ListItems before that list
-        /// is replaced. The RSSI filter and visible indexes are applied to the new items before
+        /// Order matters. RFID values are carried over from the current ListItems, and from items
+        /// dropped by earlier calls, before that list is replaced. The RSSI filter and visible
+        /// indexes are applied to the new items before
         /// they become ListItems. Marking them cloned keeps CloneItems from clearing the new list
         /// and refilling it from the originals.
         /// </summary>
@@ -225,6 +238,13 @@
             ListItems = other.ListItems;
             IsVisibleListItemsCalculated = false;
             SelectionInfo = other.SelectionInfo;
+
+            // Remembered RFID items are added to this page's own, not shared, so each page can
+            // use up its entries alone. The other page wins, since its list is the one kept.
+            foreach (var pair in other._DroppedRFIDItems.ToList())
+            {
+                _DroppedRFIDItems[pair.Key] = pair.Value;
+            }
 
             _AreListItemsCloned = true;
 
@@ -276,6 +296,9 @@
             clone._AreListItemsCloned = _AreListItemsCloned;
             clone.IsReloaded = IsReloaded;
             clone.UnreadCount = UnreadCount;
+            // A new dictionary over the same items: an item returning on one page doesn't remove
+            // the entry from the other.
+            clone._DroppedRFIDItems = new Dictionary<ListItemIdentifier, RFIDListItem>(_DroppedRFIDItems);
         }
 
         /// <summary>
@@ -354,10 +377,10 @@
 
         /// <summary>
         /// For each current item, finds the new item with the same identifier and copies RFID
-        /// values to it. Hex and text are copied only where the page has no field for them. The
-        /// failed reason is copied only where there is no field for it and the current item's
-        /// status is Failed. Current items with no match among the new ones are skipped, and
-        /// nothing is done off RFID pages or when there are no current items.
+        /// values to it. Current items with no match among the new ones are remembered in
+        /// _DroppedRFIDItems. After that, new items matching an item remembered earlier get their
+        /// values from there. A current item always wins over a remembered one. Nothing is done
+        /// off RFID pages or when there are neither current nor remembered items.
         /// </summary>
         private void RestoreNotPersistedRFIDInfos(IList<ListItem> newListItems)
         {
@@ -366,7 +389,7 @@
                 return;
             }
 
-            if (ListItems.Count == 0)
+            if (ListItems.Count == 0 && _DroppedRFIDItems.Count == 0)
             {
                 return;
             }
@@ -382,23 +405,75 @@
 
                 if (newItem != null)
                 {
-                    if (Page.RFIDHexaField == null)
-                    {
-                        newItem.SetRFIDHexa(thisItem.GetRFIDHexa());
-                    }
-
-                    if (Page.RFIDGS1Field == null)
-                    {
-                        newItem.SetRFIDText(thisItem.GetRFIDText());
-                    }
-
-                    if (Page.RFIDFailedReasonField == null)
-                    {
-                        if (thisItem.GetRFIDStatus() == RFIDItemStatus.Failed)
-                        {
-                            newItem.SetRFIDFailedReason(thisItem.GetRFIDFailedReason());
-                        }
-                    }
+                    CopyNotPersistedRFIDInfos(thisItem, newItem);
+                    // The current item is the newer source. An older entry must not be applied
+                    // on top of it below.
+                    _DroppedRFIDItems.Remove(thisItem.Identifier);
+                }
+                else
+                {
+                    RememberDroppedRFIDItem(thisItem);
+                }
+            }
+
+            RestoreDroppedRFIDInfos(listItemsManager);
+        }
+
+        /// <summary>
+        /// Gives remembered RFID values to the new items that have come back to the page and
+        /// forgets the entries used. Entries without a match stay for a later list.
+        /// </summary>
+        private void RestoreDroppedRFIDInfos(ListItemsManager listItemsManager)
+        {
+            // ToList makes a copy to walk through, since used entries are removed on the way.
+            foreach (var droppedItem in _DroppedRFIDItems.Values.ToList())
+            {
+                var newItem = listItemsManager.FindListItemByIdentifier(droppedItem.Identifier) as RFIDListItem;
+
+                if (newItem != null)
+                {
+                    CopyNotPersistedRFIDInfos(droppedItem, newItem);
+                    _DroppedRFIDItems.Remove(droppedItem.Identifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the item for a later list, replacing an older entry with the same identifier.
+        /// When the page has a field for every RFID value there is nothing to copy later, so the
+        /// item is not kept.
+        /// </summary>
+        private void RememberDroppedRFIDItem(RFIDListItem item)
+        {
+            if (Page.RFIDHexaField != null && Page.RFIDGS1Field != null && Page.RFIDFailedReasonField != null)
+            {
+                return;
+            }
+
+            _DroppedRFIDItems[item.Identifier] = item;
+        }
+
+        /// <summary>
+        /// Hex and text are copied only where the page has no field for them. The failed reason is
+        /// copied only where there is no field for it and the source item's status is Failed.
+        /// </summary>
+        private void CopyNotPersistedRFIDInfos(RFIDListItem source, RFIDListItem target)
+        {
+            if (Page.RFIDHexaField == null)
+            {
+                target.SetRFIDHexa(source.GetRFIDHexa());
+            }
+
+            if (Page.RFIDGS1Field == null)
+            {
+                target.SetRFIDText(source.GetRFIDText());
+            }
+
+            if (Page.RFIDFailedReasonField == null)
+            {
+                if (source.GetRFIDStatus() == RFIDItemStatus.Failed)
+                {
+                    target.SetRFIDFailedReason(source.GetRFIDFailedReason());
                 }
             }
         }
